The save dialog states the same display facts several times. The number of progress frames is a literal in the loading loop and again, as a different literal, in the animation step. The success and failure branches repeat the same three display assignments. Each fact should be stated once, so that a later change cannot miss a copy. Pictures, texts, colours and timing must stay as they are.

The dialog's display code repeats itself in two ways. The load handler fills pics with a loop bounded by 8, while the animation tick increments poson and resets it when it exceeds 7. Both numbers describe the length of one array, but one is a count and the other a last index, so anyone changing the number of frames has to find both and adjust them differently. Once a save has finished, the success and failure branches each set the picture, the status text and the text colour, and only the values differ.

For the frames, the array already knows its own length, so I let the loop and the tick both ask pics. A named constant would also work, but it would be one more thing to keep in step with the array. The tick then becomes a single remainder expression. With poson at 3, the present code increments to 4, sees that 4 is not above 7 and shows pics[4]; the new expression gives 4 % 8, also 4. With poson at 7, the present code goes to 8 and resets to 0, and 8 % 8 is 0 as well. This equivalence rests on pics having eight slots. The present loop bound and wrap point suggest that it probably does, but the declaration should be checked before relying on it.

For the outcome, I keep the if on result and move the three assignments into one small private method that takes the picture, the text and the colour. Separate conditional expressions for the three values would be shorter, but they would test result three times and scatter what belongs to one outcome. With the branch kept, each outcome reads as one line. I leave the creation of each Bitmap at the call, so the method only needs to accept an Image and the resource is used exactly as it is today.

When result is true, the user still gets the progressyes picture and "SETTINGS SAVED" in green; when it is false, the progressno picture and "SAVE FAILED" in red. The picture is still assigned before the text and the text before the colour, and closetimer is still started after all three. The animation timer is still stopped before the outcome appears, so no later frame should replace the final picture. The success form constructs this dialog with four arguments, and nothing here touches the constructor or any public member, so that call is unaffected.

A test should pin the wrap from the last frame to the first, an ordinary step in the middle, and the text and colour pair for each value of result. The pairing deserves the most care, because swapping the arguments between the two branches would compile without complaint and tell the user the opposite of what happened.

@@ -31,7 +31,7 @@
 
         private void finalsave_Load(object sender, EventArgs e)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < pics.Length; i++)
             {
                 pics[i] = new Bitmap(Config.getImg("progress" + (i + 1)));
             }
@@ -42,11 +42,7 @@
 
         private void contimer_Tick(object sender, EventArgs e)
         {
-            poson++;
-            if (poson > 7)
-            {
-                poson = 0;
-            }
+            poson = (poson + 1) % pics.Length;
             progress.Image = pics[poson];
             this.Refresh();
         }
@@ -73,17 +69,23 @@
             contimer.Enabled = false;
             if (result)
             {
-                progress.Image = new Bitmap(Properties.Resources.progressyes);
-                statuslab.Text = "SETTINGS SAVED";
-                statuslab.ForeColor = Color.Green;
+                showOutcome(new Bitmap(Properties.Resources.progressyes), "SETTINGS SAVED", Color.Green);
             }
             else
             {
-                progress.Image = new Bitmap(Properties.Resources.progressno);
-                statuslab.Text = "SAVE FAILED";
-                statuslab.ForeColor = Color.Red;
+                showOutcome(new Bitmap(Properties.Resources.progressno), "SAVE FAILED", Color.Red);
             }
             closetimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the progress animation with the final picture and status line of the save.
+        /// </summary>
+        private void showOutcome(Image picture, string text, Color color)
+        {
+            progress.Image = picture;
+            statuslab.Text = text;
+            statuslab.ForeColor = color;
         }
 
         private void closetimer_Tick(object sender, EventArgs e)
